A single mistimed click on the padlock throws away all progress. Every wheel that was already stopped in its correct position is released and starts spinning again, and the speed returns to its starting values. For some levels, or for an easier difficulty, designers want a gentler mode. In it, a miss only sets the missed wheel spinning again, the correctly stopped wheels stay locked, and the speed gained so far is kept. This should be a per-scene choice in the editor. The current start-over behaviour must stay the default so existing scenes play exactly as they do now.

Today a click goes through cylinderClick. It calls StopRotating on the wheel and asks isItSolved whether the lock is done. isItSolved also sets clicked to false on every wheel that is not positioned, and the missed wheel is one of those, so it spins again. When StopRotating reports a miss, the loop that follows walks all cylinders. It clears clicked and possitioned on every wheel still marked clicked, which are the wheels stopped correctly earlier. It then sets stoppedCylinders to 0 and calls updateCylindersSpeed(0), which puts every speed back to its initialSpeed. The reset is hard-wired, and nothing in the class lets a scene choose otherwise.

I want an inspector-visible switch, and the "Editor exposed definitions" section is empty and meant for exactly this. I am adding a public bool resetOnMiss that defaults to true. I also set it in the constructor next to the rotation constants, because that is where this class puts its defaults. Unity applies serialized inspector values after construction, so a scene that sets it to false still gets false. A scene or test that creates the component without touching the field keeps today's start-over behaviour. The wheel-positioning tests rely on that default: they expect an off-position stop to set wheel 0 spinning again.

In the miss branch, the release loop, the reset of stoppedCylinders and the call to updateCylindersSpeed all move under resetOnMiss. When the switch is off, none of them run. The missed wheel still spins again, because isItSolved has already cleared its clicked flag. The earlier wheels keep clicked and possitioned, so they stay locked, and cylinderClick's `!behavior.possitioned` guard keeps ignoring clicks on them.

The speed update needs care. Today updateCylindersSpeed is called once after both branches. If it stayed there, a forgiving miss would pass the unchanged, non-zero stoppedCylinders, and every speed would be multiplied by stoppedCylinders + 1 again. A miss would then make the lock faster, which rewards nothing and compounds with each miss. So I move the call into each branch: the hit branch boosts as before, the reset branch restores initial speeds as before, and the forgiving miss leaves the speeds alone. I considered keeping a single call and passing 0 on a forgiving miss. That would restore initial speeds and wipe the earned boost, which contradicts "keep progress", so I reject it.

Take a wheel at 200 degrees per second. A correct stop raises stoppedCylinders to 0.1 and the speed to 220. A miss now, with the default, releases the first wheel, sets the counter to 0 and the speed back to 200. With resetOnMiss false, the first wheel stays positioned, the counter stays 0.1 and the speed stays 220. The next correct stop then gives 0.2 and 220 × 1.2 = 264, the same figure as two straight hits in the default mode. On a three-wheel lock the speed factor therefore still depends only on the number of hits, never on misses.

Several comments describe the miss as an unconditional start-over and now have to be mended. These are the file header, the note in cylinderClick about the loop catching positioned wheels, the comment inside the miss branch, and the stoppedCylinders doc, which says the counter returns to 0 on a miss. Each now names the condition. updateCylindersSpeed itself does not change, and its doc stays true: zero still restores initial speeds and positive values still compound.

An edge case is a miss before any hit in forgiving mode. stoppedCylinders is 0, nothing is released and no speed changes, which matches what the default does in that state apart from a redundant restore. Solving is unaffected because finishPuzzle is reached only through isItSolved returning true, and that path is untouched. The time limit check in Update is also separate from this.

A test should build the padlock with resetOnMiss false. It should stop wheel 0 at its home angle, then stop wheel 1 off its home. It should then assert that wheel 0's angle does not change over the following frames and that wheel 1 keeps moving. A second check with the default should confirm the existing behaviour: after the miss, wheel 0's angle changes again.

@@ -1,8 +1,9 @@
 /*
  * Runs the padlock puzzle: Start gives every wheel a random spin and reads the time limit, then
  * each frame Update raycasts clicks onto wheels and checks the clock. A click goes through
- * cylinderClick, which stops the wheel, tests the whole lock with isItSolved, and either releases
- * all stopped wheels on a miss or speeds the wheels up on a hit. The win flag serves both endings:
+ * cylinderClick, which stops the wheel, tests the whole lock with isItSolved, and speeds the wheels
+ * up on a hit. On a miss it releases all stopped wheels, or only the missed one when resetOnMiss is
+ * cleared in the editor. The win flag serves both endings:
  * once set by solving or by time running out, Update ignores further input.
  */
 using System.Collections;
@@ -16,6 +17,13 @@
 {
 	// Editor exposed definitions -------------------------------------------------------------------
 
+	/// <summary>
+	/// When true (the default) a miss releases every stopped wheel and restores the initial
+	/// speeds. When false only the missed wheel spins again: wheels already stopped in position
+	/// stay locked and the speed boost earned so far is kept.
+	/// </summary>
+	public bool resetOnMiss = true;
+
 
 	// Public/protected definitions -----------------------------------------------------------------
 
@@ -47,8 +55,8 @@
 	private Hashtable cylindersHashScript;
 
 	/// <summary>
-	/// Grows by 0.1 per successful stop and returns to 0 on a miss; it feeds the speed factor
-	/// stoppedCylinders + 1.
+	/// Grows by 0.1 per successful stop and returns to 0 on a miss when resetOnMiss is set (it is
+	/// kept otherwise); it feeds the speed factor stoppedCylinders + 1.
 	/// </summary>
 	private float stoppedCylinders;
 
@@ -71,6 +79,7 @@
 		ROTATION_SPEED = 250;
 		ROTATION_MIN_SPEED = 150f;
 		ROTATION_MAX_SPEED = 250f;
+		resetOnMiss = true;
 		return;
 	}
 
@@ -158,37 +167,43 @@
 		{
 			bool missed = behavior.StopRotating();
 			// isItSolved runs first and clears clicked on every unpositioned wheel, the missed one
-			// included, so they spin again; the loop below then catches wheels that had been
-			// positioned.
+			// included, so they spin again; with resetOnMiss the loop below then catches wheels
+			// that had been positioned.
 			if (!isItSolved())
 			{
 				if (missed)
 				{
-					// On a miss every earlier stopped wheel is released and unpositioned, so the
-					// player starts over.
-					for (int i = 0; i < cylinders.Length; i++)
+					if (resetOnMiss)
 					{
-						object cylinderComponent = cylindersHashScript[cylinders[i].name];
-						if (!(cylinderComponent is PadlockCylinderBehavior))
+						// Every earlier stopped wheel is released and unpositioned and the speeds
+						// return to their initial values, so the player starts over.
+						for (int i = 0; i < cylinders.Length; i++)
 						{
-							cylinderComponent = RuntimeServices.Coerce(cylinderComponent, typeof(PadlockCylinderBehavior));
+							object cylinderComponent = cylindersHashScript[cylinders[i].name];
+							if (!(cylinderComponent is PadlockCylinderBehavior))
+							{
+								cylinderComponent = RuntimeServices.Coerce(cylinderComponent, typeof(PadlockCylinderBehavior));
+							}
+							behavior = ((PadlockCylinderBehavior)(cylinderComponent));
+							if (behavior.clicked)
+							{
+								behavior.clicked = false;
+								behavior.possitioned = false;
+							}
 						}
-						behavior = ((PadlockCylinderBehavior)(cylinderComponent));
-						if (behavior.clicked)
-						{
-							behavior.clicked = false;
-							behavior.possitioned = false;
-						}
+						stoppedCylinders = 0;
+						updateCylindersSpeed(stoppedCylinders);
 					}
-					stoppedCylinders = 0;
+					// Otherwise the positioned wheels stay locked and both stoppedCylinders and the
+					// current speeds are kept, so only the missed wheel has to be stopped again.
 				}
 				else
 				{
 					// Example: after two successful stops the counter is 0.2, giving a factor of
 					// 1.2.
 					stoppedCylinders = stoppedCylinders + 0.1f;
+					updateCylindersSpeed(stoppedCylinders);
 				}
-				updateCylindersSpeed(stoppedCylinders);
 			}
 			else
 			{
